Exporting selected MG reports from the query screen writes the wrong files or none. The bulk export collects each selected row's Id, but the PDF export then looks for a report whose number equals that text. Usually nothing matches and nothing is saved. If some report's number happens to equal the Id, that other report is saved instead. The link click looks reports up by number too, so when two rows share a number it can save the first row's report rather than the clicked one. Each export should save exactly the report of the row chosen.

Both export paths end in ExportarLaudoPDF. It takes a string and finds the report with inspecoes.FirstOrDefault(x => x.NumeroLaudo == numeroLaudo). The two callers do not pass the same kind of value. The link click passes gridMestre[2, row], the report number. The bulk Exportar passes whatever LaudosSelecionados returns, which is the text of column 1, the Id (Codigo). That mismatch is the bug.

For the bulk path the lookup compares an Id against report numbers. Take a selected row with Codigo 57 and NumeroLaudo "12/34". LaudosSelecionados yields "57", the callback calls ExportarLaudoPDF("57", folder, false), and FirstOrDefault looks for a NumeroLaudo equal to "57". Normally there is none, inspecao stays null, and the method returns without writing anything. The base Exportar probably still reports the batch as "exportado", since the callback has no way to signal the miss. The user gets an empty folder.

The worse case is a coincidence. If another report in the result has the number "57", that report is found. Its PDF is written as LaudoMG-57.pdf, even though the user selected a different row. Either way the bulk export never exports what was selected.

The link path has a quieter version of the same weakness. Report numbers are not guaranteed unique within a search result. Nothing in the form assumes they are, and the grid carries a separate Id column, which suggests the Id is the real key. Suppose rows with Codigo 8 and Codigo 9 both show "M5/1". A click on the link of the Codigo 9 row passes "M5/1". FirstOrDefault returns the Codigo 8 report, and the Codigo 8 report is the one exported. The second-copy branch then also calls ObterSegundaVia("M51", 8) rather than with 9. So the file's content and the Codigo sent to the service both come from the wrong row.

There are two ways to make the callers agree. One is to have LaudosSelecionados return column 2 and keep looking up by number. That fixes the obvious bulk miss but keeps the ambiguity for repeated numbers on both paths. The other is to make the Id the key everywhere. LaudosSelecionados already returns Ids, and CarregaMestre writes inspecao.Codigo into column 1 of the same row whose number sits in column 2. I take the second way. The lookup in ExportarLaudoPDF compares against Codigo, and the link click passes column 1 instead of column 2. Both callers then hand over the one value that names exactly one report from the last search.

I don't know the declared type of Codigo with certainty. It is probably an integer, but the grid cell just holds whatever object was assigned. LaudosSelecionados turns the cell into text with Value.ToString(). For the lookup I compare Convert.ToString(x.Codigo) with the incoming string. For an integer or a string this produces the same text the cell's ToString gives, so the two sides line up regardless of the exact type. Convert.ToString is already used in the click handler, so nothing new is pulled in. In the click handler I also read column 1 with Convert.ToString rather than Value.ToString(). A null cell then yields an empty string that simply matches nothing, instead of throwing.

The parameter changes meaning, so it gets a new name, codigoLaudo, with a matching param doc. The method is private, and both call sites live in this form. The positional arguments don't change shape, so no other code is affected. The Exportar callback (x, y) => ExportarLaudoPDF(x, y, false) still compiles unchanged. It now passes exactly what the method expects.

Everything after the lookup stays as it is. The file name is still built from NumeroLaudo with slashes removed. The choice between ObterLaudo and ObterSegundaVia still depends on the stored file ids and on whether the number contains 'M'. ObterSegundaVia still receives inspecao.Codigo. These all read from the found inspecao, and that is now the right one. The "Não emitido" rule on the link path is untouched. The click handler still only exports when the cell text equals textoExportar, and that check reads the row's own link cell, not the lookup.

I keep the click handler's guard on column 2 as it is. A row without a number still shows "Não foi possível identificar o número do laudo!" and does nothing. Without a number the output file name would be just "LaudoMG-.pdf", so refusing such rows still makes sense even though the lookup no longer uses the number. The checkbox toggle under that guard also stays.

One limitation remains and is out of scope. Two distinct reports with the same number, exported together in bulk, produce the same file name. The second overwrites the first. Changing the naming scheme would change what users and possibly other tooling expect in the folder. What this fix guarantees is that each written file holds the content of the report that was actually chosen.

Several comments describe the lookup and must change with it. The header note at the top says ExportarLaudoPDF finds the report in inspecoes, and the inspecoes field doc says it finds reports "by number". Both should say by id. The comment in Exportar and the one in LaudosSelecionados should say that the Ids they pass are the key ExportarLaudoPDF matches on. The comment on the lookup itself changes from "has this number" to "has this id", with a short reason. The click handler gets a line explaining why it reads column 1 there while the guard above reads column 2. The CarregaMestre comment about columns 0, 1 and 2 staying in place remains true, since both readers still depend on those positions.

The example in ExportarLaudoPDF's comment about number "M12/3" going to ObterSegundaVia("M123", Codigo) is still accurate, because that branch is unchanged. After the fix, the 57 example gives ExportarLaudoPDF("57", folder, false) matching the report with Codigo 57 and writing LaudoMG-1234.pdf. The duplicate example gives ExportarLaudoPDF("9", folder, true) when the Codigo 9 row's link is clicked, so the Codigo 9 report is exported and any second copy is requested with 9.

The form is already exercised through Janelas.Quando<FormRelatorioLaudoMG>, and a test there should pin down both paths. With a stubbed result holding a report whose Codigo differs from its number, selecting the row and running the bulk export must write LaudoMG-<number>.pdf. With two reports that share a number but have different Codigo and different file ids, clicking the second row's link must fetch that report's content, not the first's. A third case worth keeping is a report whose number equals another report's Codigo. Selecting the first must not export the second.

@@ -4,7 +4,7 @@
  * calls TratadorLaudoMG.Listar, keeps the result in inspecoes and builds the grid columns by hand.
  * Later code reads cells by fixed column position: 0 is the checkbox, 1 the id and 2 the number.
  * The link-column click and Exportar both end in ExportarLaudoPDF, which finds the report in
- * inspecoes, so a search must run before any export.
+ * inspecoes by its id (column 1), so a search must run before any export.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Result of the last search, null until CarregaMestre runs; ExportarLaudoPDF finds reports
-        /// here by number, so it only sees rows from that search.
+        /// here by id (Codigo), so it only sees rows from that search.
         /// </summary>
         private SaidaLaudoMG[] inspecoes;
 
@@ -183,8 +183,9 @@
 		/// </summary>
 		protected override void Exportar()
 		{
-		    // The values from LaudosSelecionados go to the base Exportar with a callback that
-		    // writes each PDF without opening it (visualizar false).
+		    // The ids from LaudosSelecionados go to the base Exportar with a callback that
+		    // writes each PDF without opening it (visualizar false); ExportarLaudoPDF looks the
+		    // report up by that same id.
 		    Exportar(LaudosSelecionados(), "laudo", (x, y) => ExportarLaudoPDF(x, y, false), "exportado");
 		}
 
@@ -216,7 +217,7 @@
 		private List<string> LaudosSelecionados()
 		{
 			// Keeps the rows whose hidden column 0 is true and returns the text of column 1 (Id)
-			// for each.
+			// for each, which is the key ExportarLaudoPDF matches against Codigo.
 			return gridMestre.Rows.Cast<DataGridViewRow>()
 				.Where(item => (bool)gridMestre[0, item.Index].Value)
 				.Select(item => gridMestre[1, item.Index].Value.ToString()).ToList();
@@ -225,12 +226,14 @@
 		/// <summary>
         /// Método que gera o laudo em formato PDF.
         /// </summary>
-        /// <param name="numeroLaudo">O número do laudo</param>
+        /// <param name="codigoLaudo">O código (Id) do laudo</param>
         /// <param name="caminhoRaiz">O caminho para salvar laudo</param>
-        private void ExportarLaudoPDF(string numeroLaudo, string caminhoRaiz, bool visualizar, byte[] pdf = null)
-		{
-            // If no report from the last search has this number, nothing is written.
-            SaidaLaudoMG inspecao = inspecoes.FirstOrDefault(x => x.NumeroLaudo == numeroLaudo);
+        private void ExportarLaudoPDF(string codigoLaudo, string caminhoRaiz, bool visualizar, byte[] pdf = null)
+		{
+            // The report is found by its id, the value both the link click and LaudosSelecionados
+            // pass, because report numbers may repeat or be empty while the id names one row.
+            // If no report from the last search has this id, nothing is written.
+            SaidaLaudoMG inspecao = inspecoes.FirstOrDefault(x => Convert.ToString(x.Codigo) == codigoLaudo);
 
             if (inspecao != null)
             {
@@ -289,7 +292,9 @@
 			            // message.
 			            if (!string.IsNullOrEmpty(caminhoSelecionado))
 			            {
-			                ExportarLaudoPDF(gridMestre[2, celula.RowIndex].Value.ToString(), caminhoSelecionado, true);
+			                // The id in column 1 identifies this row's report even when another row
+			                // shows the same number.
+			                ExportarLaudoPDF(Convert.ToString(gridMestre[1, celula.RowIndex].Value), caminhoSelecionado, true);
 			                Dialogo.MostraInformacao("Laudo exportado com sucesso.");
 			            }
 			        }
